The host player can keep only one thing down at a time, and only for a fixed stretch during which it can do nothing else. A real player drives with two thumbs, and taps other buttons while holding one. Let `hold` take several keys or buttons joined by a plus, all or none of them, and let callers press and release separately so that they can act in between. `look` should say what is held. Touching something already held should be reported. Going to the background or booting again must leave nothing held. Holding a single key or button works as it does now.

Today `hold` covers exactly one finger. It tries the name as a `KeyCode`. If that parses, it calls `Input.holdKey(k, true)`, waits, calls `Input.holdKey(k, false)` and settles. If it does not parse, `holdButton` looks the name up, sends a pointer down, waits and sends a pointer up. Down, wait and up are one closed sequence in both methods, so nothing else can happen while the key or button is down.

That is a real gap for this host, because the game it plays has races with a car. Accelerating and leaning together is ordinary play, and so is tapping something with one thumb while the other stays on the gas. Neither can be expressed. Two `hold` calls run one after the other, and there is no call that leaves something down and returns.

Take `hold("RightArrow+Space", 2)` under the present lines. `Enum.TryParse` fails on the joined text, so it goes to `holdButton`, where `find` most likely returns nothing. The output is `nothing to hold: RightArrow+Space`, and the method returns before any waiting. Under the new lines the text splits into two names and both keys go down before the wait. Two seconds pass with both held, both come up, and one settle follows.

I build this on a list of what is held, with each entry being either a key or a button plus the pointer event that is on it. Keeping the event matters because the present code uses the same `PointerEventData` for down and up, and that has to hold when the two happen in different calls. With the list in place, `hold` becomes put down, wait, let go. `press` and `release` are the same halves exposed separately.

A smaller option is to let `hold` take two names and nest the calls. It would serve the two-thumb case but not acting in between, and it would need one branch for two keys, one for two buttons and one for a mix. The other option is to offer only `press` and `release`. The command loop already passes its second word straight to `hold`, though, so the plus form is usable from the prompt at once, whereas new methods need a command there first.

The plus sign needs care, because a button may carry one in its name or label. I only split when there are at least two non-empty parts and the whole text does not itself name a key or button. A button called `Coins+5` therefore stays reachable as it is. A lone `+` or a single name with a trailing plus is never split, and gives the same message with the full name when nothing matches. A name without a plus is looked up once, just as now.

Several names go down together or not at all. If `RightArrow+Brake` is asked for and there is no `Brake`, pressing just the arrow would give a run that looks valid but tests something else. So every name is resolved first, each bad one is reported, and no game time passes. The message for a missing one keeps its present wording, `nothing to hold:` and the name.

Once something can stay down across calls, a second touch on it becomes possible. `Input.pressKey` on a held key, or `Engine.click` on a held button, probably ends with an up, which would leave the list claiming a hold that is over. I refuse these with `already held:` and the name, in `key`, `click`, `hold` and `press`. The same check catches one key named twice in a single request. None of it can trigger for a caller who never uses `press`, apart from such a doubled name, which today only gets the nothing-to-hold message.

A held button can disappear with its screen or popup. `watch` looks at the state after each step, so it is the natural place to forget entries whose button no longer exists. It does so silently, because an extra line would change the output of an ordinary `hold` whose button closes its own screen. Letting go then skips anything no longer in the list, and it checks the button once more in case it vanished since the last look.

Going to the background should end every touch, as it does on a phone. In `background` I let go before `Engine.applicationPause(true)`, without a settle, so the pause still comes immediately. Booting is different. Sending pointer ups into the game that is about to be thrown away could trigger its handlers for no reason, so `boot` only lifts the held keys and clears the list. Whether `Engine.reset` also clears the keys still has to be checked, but lifting them first is harmless either way.

Exceptions deserve a thought as well. If the game throws during the wait today, the key stays down, and the next `hold` on it still works. With the list, that next call would answer that the key is already held. So `hold` lets go in a `finally`, and an entry joins the list only after its down event went through. A handler that throws on the way down therefore does not get an up it never earned.

For inspection, `look` gains one last line such as `holding: RightArrow+Space`, and only when something is down, so its text is unchanged for everyone else. The names are joined with a plus so the line can be handed straight back to `release`. The same names are available as `holding` for assertions. `release` without a name lets everything go. With a name it accepts keys in any case, as pressing does, and answers `not held:` for something that is not down.

There is a timing choice in `press`: it settles after going down, as `key` does, so its effect shows before the next command. Two separate presses are therefore slightly apart in game time, and whoever needs them in the same instant uses the plus form. One thing remains to be checked: each touch gets its own event object, but I set no pointer id on it. A handler that tells fingers apart by id would see them as the same one.

Tests should pin down that a plain `hold` on one key and on one button gives the output it gives now. They should also check that two keys are down together and both up afterwards, and that a request with one unknown name leaves `holding` empty. Further cases are a click on another button between `press` and `release`, `already held:` for a repeated touch, and an empty `holding` after `background` and after a second `boot`. A button with a plus in its own label is worth a case too, since the splitting rule is the part most easily broken later.

@@ -21,11 +21,29 @@
       objects<DialogBinding>().Select(d => d.gameObject).Concat(objects<ConsentAndAgeGate>().Select(g => g.gameObject))
         .Concat(objects<GDPRConsentBinding>().Select(g => g.gameObject));
     public bool quit => Application.quitRequested;
+    // What the player keeps pressed right now, by the names it was pressed by.
+    public IEnumerable<string> holding => held.Select(h => h.name);
+    readonly List<Held> held = new List<Held>();
+    // A key, or else a button with the touch that is on it.
+    class Held {
+      public string name;
+      public KeyCode? key;
+      public GameObject button;
+      public PointerEventData touch;
+      // The button went away with its screen or popup: nothing is left under the finger.
+      public bool gone => key == null && !button;
+      public bool same(Held other) => key == other.key && button == other.button;
+      // A key answers in any case, as when it is pressed; a button to the name it was pressed by.
+      public bool called(string n) => Enum.TryParse<KeyCode>(n, true, out var k) ? key == k : key == null && name == n;
+    }
 
     public void boot(string prefsFile) {
       lastLoading = lastScreen = null;
       shown.Clear();
       quitShown = false;
+      // The old game is gone: its buttons need no touch up, but the keys are the player's own.
+      foreach (var h in held) if (h.key is KeyCode k) Input.holdKey(k, false);
+      held.Clear();
       Engine.reset();
       PlayerPrefs.useFile(prefsFile);
       Scenes.register();
@@ -53,30 +71,90 @@
     public void click(string name) {
       var go = find(name);
       if (!go) { output($"nothing to click: {name}"); return; }
+      if (held.Any(h => h.button == go)) { output($"already held: {name}"); return; }
       Engine.click(go);
       watch();
       settle();
     }
-    public void key(string name) { Input.pressKey(Enum.Parse<KeyCode>(name, true)); settle(); }
-    // A key, or else a button: pressed down, and up after the time.
+    public void key(string name) {
+      var k = Enum.Parse<KeyCode>(name, true);
+      if (held.Any(h => h.key == k)) { output($"already held: {name}"); return; }
+      Input.pressKey(k);
+      settle();
+    }
+    // A key, or else a button: pressed down, and up after the time. Several at once are joined by "+": RightArrow+Space.
     public void hold(string name, float seconds) {
-      if (!Enum.TryParse<KeyCode>(name, true, out var k)) { holdButton(name, seconds); return; }
-      Input.holdKey(k, true);
-      wait(seconds);
-      Input.holdKey(k, false);
-      settle();
-    }
-    void holdButton(string name, float seconds) {
+      var hs = holdables(name);
+      if (hs == null) return;
+      // The fingers come up even when the game throws meanwhile, so that the next hold starts clean.
+      try {
+        hs.ForEach(putDown);
+        wait(seconds);
+      }
+      finally { hs.ForEach(letGo); }
+      settle();
+    }
+    // Pressed down as by hold, and left down until released: the player can do other things meanwhile.
+    public void press(string names) {
+      var hs = holdables(names);
+      if (hs == null) return;
+      hs.ForEach(putDown);
+      settle();
+    }
+    // Lets go of what press left down: of those names, or of everything.
+    public void release(string names = null) {
+      var before = held.Count;
+      if (names == null) held.ToList().ForEach(letGo);
+      else foreach (var name in split(names, n => held.Any(h => h.called(n)))) {
+        var found = held.FirstOrDefault(h => h.called(name));
+        if (found != null) letGo(found);
+        else output($"not held: {name}");
+      }
+      if (held.Count < before) settle();
+    }
+    // The names in "A+B". A name with a plus of its own stays whole when it is known.
+    static string[] split(string names, Func<string, bool> known) {
+      var parts = names.Split('+', StringSplitOptions.RemoveEmptyEntries);
+      return parts.Length < 2 || known(names) ? new[] { names } : parts;
+    }
+    // All that is to go down, or null (and says why) when any of it cannot: half of a grip would be another move.
+    List<Held> holdables(string names) {
+      var hs = new List<Held>();
+      var ok = true;
+      foreach (var name in split(names, n => holdable(n) != null)) {
+        var h = holdable(name);
+        var problem = h == null ? "nothing to hold" : held.Concat(hs).Any(h.same) ? "already held" : null;
+        if (problem == null) hs.Add(h);
+        else {
+          output($"{problem}: {name}");
+          ok = false;
+        }
+      }
+      return ok ? hs : null;
+    }
+    Held holdable(string name) {
+      if (Enum.TryParse<KeyCode>(name, true, out var k)) return new Held { name = name, key = k };
       var go = find(name);
-      if (!go) { output($"nothing to hold: {name}"); return; }
-      var ev = new PointerEventData(EventSystem.current) { pointerPress = go };
-      ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, ev, (h, e) => h.OnPointerDown((PointerEventData) e));
-      wait(seconds);
-      ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(go, ev, (h, e) => h.OnPointerUp((PointerEventData) e));
-      settle();
+      if (!go) return null;
+      return new Held { name = name, button = go, touch = new PointerEventData(EventSystem.current) { pointerPress = go } };
+    }
+    void putDown(Held h) {
+      if (h.key is KeyCode k) Input.holdKey(k, true);
+      else if (h.button)
+        ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(h.button, h.touch, (d, e) => d.OnPointerDown((PointerEventData) e));
+      held.Add(h);
+    }
+    // What is not down (any more) gets no up.
+    void letGo(Held h) {
+      if (!held.Remove(h)) return;
+      if (h.key is KeyCode k) Input.holdKey(k, false);
+      else if (h.button)
+        ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(h.button, h.touch, (u, e) => u.OnPointerUp((PointerEventData) e));
     }
     // The phone sends the app to the background and, after the time, back.
     public void background(float seconds) {
+      // No touch or key outlives the way to the background.
+      held.ToList().ForEach(letGo);
       Engine.applicationPause(true);
       wait(seconds);
       Engine.applicationPause(false);
@@ -172,6 +250,8 @@
         .Where(g => !g.GetComponentInParent<Screen>() && !ps.Any(p => g.transform.IsChildOf(p.transform))).ToList();
       if (s) lines.Add($"  around: {controls(others)} {texts(others)}");
       lines.AddRange(ps.Select(describe));
+      // Joined as press and release take them.
+      if (held.Count > 0) lines.Add("holding: " + string.Join("+", holding));
       return string.Join("\n", lines);
     }
     static bool loaderShown => Scenes.loaderSlider && Scenes.loaderSlider.gameObject.activeInHierarchy;
@@ -191,6 +271,8 @@
       var ps = popups.ToList();
       foreach (var p in ps) if (shown.Add(p)) output(describe(p));
       shown.IntersectWith(ps);
+      // Silently: a button that closes its own screen is nothing new to the player.
+      held.RemoveAll(h => h.gone);
       if (quit && !quitShown) { quitShown = true; output("the game quit (Application.Quit)"); }
     }
   }
